When the Common section of the configuration contains a mistake, startup fails with a message that says nothing about it. A missing attribute surfaces as a bare null reference, and a bad clientSideCache value or a repeated provider name gives only the framework's general wording.

Whoever maintains the XML should be told which attribute is wrong, where the offending element sits, and, for a bad or repeated value, what that value was. A missing attribute should be reported as an XML error instead of a null reference. Valid configurations must load exactly as they do today.

The constructor reads the Common section and parses it at once, so any mistake in the XML comes out as an exception from `new CommonConfiguration(...)`. The text of that exception is effectively the only user interface this class has. The person reading it is probably an administrator who has just edited the file, and at present the text does not help them.

There are three ways to fail. Every attribute is read as `Attributes["..."].Value`, and the indexer returns null when the attribute is absent, so the read of `Value` throws a `NullReferenceException`. `Convert.ToBoolean` throws a `FormatException` for anything but true or false. `Add` on the provider collection throws when two `ProviderInformation` entries share a name. In none of these cases does the code add the attribute name or the position of the element, so the reader has to compare the whole section with the source.

The missing attribute is the worst of the three, and the spelling of the names makes it likely. The protocol entries expect `assemblyname` in lower case but `handlerName` in camel case, right next to each other. Someone who writes `assemblyName` by analogy has an attribute that looks right and is still treated as missing. I can't change the accepted spelling, because existing configuration files depend on it, but the message can quote the expected name exactly and remind the reader that attribute names are case-sensitive.

To say where the mistake is, I considered quoting the element's name attribute. That fails in the very case where `name` is the missing one, and a `Provider` inside a `ProtocolServices` node also needs its parent identified. Printing the element's outer XML would work, but it drags in namespace declarations and children. A path with one-based positions is short and unambiguous, and it can be computed for any element. I build it by walking up through the parents and, at each level, counting earlier siblings with the same local name and namespace. Comments and whitespace between elements don't match on name, so they don't disturb the count.

All five attribute reads go through one helper, so the wording is the same for `ProviderInformation`, `ProtocolServices` and `Provider`. The alternative is to wrap the whole of `SetConfiguration` in one catch and rethrow with a general sentence. By then, though, the current element and attribute are lost, and they are exactly what the message needs.

On exception types, I want to change as little as possible. A bad boolean stays a `FormatException` and a repeated name stays an `ArgumentException`; only their texts improve. A missing attribute becomes an `XmlException`, since a null reference suggests a bug in the service and not a fault in the file. `System.Xml` is already imported, so nothing new is needed. `ServerConfiguration` and `ServerCacheAllocatorFactory` both construct this class directly. I don't expect either to catch `NullReferenceException` on purpose, but that should be checked.

For the boolean I use `Boolean.TryParse` in place of `Convert.ToBoolean`. Both accept true and false in any casing and tolerate surrounding whitespace, so no value that loads today is refused, and none that fails today gets through. For the duplicate I keep the existing `Add` call and translate its `ArgumentException`, passing the original along as the inner exception. That leaves the collection itself to decide what counts as the same name, so I don't repeat that rule in a separate check beforehand.

Take a document whose root is `Common`, where the second `ProviderInformation` has `name="p2"` and `clientSideCache="yes"`. Today `Convert.ToBoolean("yes")` throws a `FormatException` that mentions neither the attribute nor the entry. With the new lines the message reads: The 'clientSideCache' attribute at /Common[1]/ProvidersInformation[1]/ProviderInformation[2] is 'yes'; expected true or false. With `clientSideCache="True"`, both versions store true under `p2`.

In the same document, suppose the first `ProtocolServices` node carries `assemblyName="A"` and `handlerName="H"`. Today the lookup of `assemblyname` yields null and the constructor ends in a `NullReferenceException`. Afterwards it ends in an `XmlException` saying that the 'assemblyname' attribute is missing at /Common[1]/ProtocolsServices[1]/ProtocolServices[1], followed by the reminder about case. If the section sits deeper in a larger document, the path simply starts at that document's root element.

An attribute that is present but empty needs some care. The helper rejects only an absent attribute, so `handlerName=""` still passes through as an empty string. An empty `clientSideCache` fails as it does now, and its message shows the empty value between quotes. The order of the checks is unchanged too: `name` is read before `clientSideCache`, so an entry with neither complains about `name` first. The comments describing the old failures have to change with the code, and the constructor should document the three exceptions, because that is where callers meet them.

Tests should build small XML sections and pin the exception type, the attribute name and the path for each failure: a missing attribute on each of the three element kinds, the `yes` value, and a repeated provider name. At least one case should put a comment before the faulty element, to prove the position counts only matching elements, and one should place the faulty `Provider` under a second `ProtocolServices` node. A valid section with mixed-case booleans should still load with the same values in the same order.

@@ -2,7 +2,8 @@
  * Turns the Common section of the sequence server XML configuration into a CommonConfigurationData
  * object holding provider flags and protocol handler definitions. The constructor pulls the node
  * and a namespace manager from IConfigurationServices and parses at once. The data is complete
- * when construction returns and is not reloaded afterwards.
+ * when construction returns and is not reloaded afterwards. Mistakes in the section are reported
+ * with the attribute concerned and the path of the element that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
             get { return m_configuration; }            
         }
 
+        /// <summary>
+        /// Reads and parses the Common section.
+        /// </summary>
+        /// <exception cref="XmlException">A required attribute is missing.</exception>
+        /// <exception cref="FormatException">clientSideCache is neither true nor false.</exception>
+        /// <exception cref="ArgumentException">Two ProviderInformation entries share a name.</exception>
         public CommonConfiguration(IConfigurationServices configurationServices)
         {
             m_configuration = new CommonConfigurationData();
@@ -58,6 +65,40 @@
             SetConfiguration(xmlCommonConfig, manager);
         }
 
+        private static string GetRequiredAttribute(XmlNode element, string attributeName)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException(String.Format(
+                    "The '{0}' attribute is missing at {1}. Attribute names are case-sensitive.",
+                    attributeName, DescribeLocation(element)));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Gives the path from the root element, with one-based positions among siblings of the
+        /// same name, for example /Common[1]/ProvidersInformation[1]/ProviderInformation[2].
+        /// </summary>
+        private static string DescribeLocation(XmlNode element)
+        {
+            string path = String.Empty;
+            for (XmlNode node = element; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.LocalName == node.LocalName && sibling.NamespaceURI == node.NamespaceURI)
+                    {
+                        position++;
+                    }
+                }
+                path = String.Format("/{0}[{1}]{2}", node.LocalName, position, path);
+            }
+            return path;
+        }
+
         private void SetConfiguration(XmlNode xmlCommonConfig, XmlNamespaceManager manager)
         {
             XmlNodeList providersInformation = xmlCommonConfig.SelectNodes("Maxel:ProvidersInformation/Maxel:ProviderInformation", manager);
@@ -65,13 +106,29 @@
 
             foreach (XmlNode providerInformation in providersInformation)
             {
-                // A missing attribute makes the indexer return null, so reading Value throws;
-                // Convert.ToBoolean accepts only true or false, ignoring case.
-                string name = providerInformation.Attributes["name"].Value;
-                bool clientSideCache = Convert.ToBoolean(providerInformation.Attributes["clientSideCache"].Value);
+                string name = GetRequiredAttribute(providerInformation, "name");
+                string clientSideCacheText = GetRequiredAttribute(providerInformation, "clientSideCache");
 
-                // Dictionary.Add throws if two ProviderInformation entries share a name.
-                Configuration.ProvidersInformation.ProviderInformationConfig.Add(name, clientSideCache);
+                // Only true or false is accepted, ignoring case.
+                bool clientSideCache;
+                if (!Boolean.TryParse(clientSideCacheText, out clientSideCache))
+                {
+                    throw new FormatException(String.Format(
+                        "The 'clientSideCache' attribute at {0} is '{1}'; expected true or false.",
+                        DescribeLocation(providerInformation), clientSideCacheText));
+                }
+
+                try
+                {
+                    // Dictionary.Add throws if two ProviderInformation entries share a name.
+                    Configuration.ProvidersInformation.ProviderInformationConfig.Add(name, clientSideCache);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The 'name' attribute at {0} repeats the provider name '{1}' of an earlier entry.",
+                        DescribeLocation(providerInformation), name), ex);
+                }
             }
 
                                                                     
@@ -80,14 +137,14 @@
             // Provider children yields an empty list.
             foreach (XmlNode protocolService in xmlProtocolServices)
             {
-                string assemblyName = protocolService.Attributes["assemblyname"].Value;
-                string handlerName = protocolService.Attributes["handlerName"].Value;
+                string assemblyName = GetRequiredAttribute(protocolService, "assemblyname");
+                string handlerName = GetRequiredAttribute(protocolService, "handlerName");
 
                 List<string> providersText = new List<string>();
                 XmlNodeList providerText = protocolService.SelectNodes("Maxel:Provider", manager);
                 foreach (XmlNode xmlProvider in providerText)
                 {
-                    string name = xmlProvider.Attributes["name"].Value;
+                    string name = GetRequiredAttribute(xmlProvider, "name");
                     providersText.Add(name);
                 }
 
